When camera records are merged into the device list, the steps that set up a new resolution with its first frame rate are written out twice, and the check for an already known frame rate is a hand-rolled flag loop. Make this merging short, with a single definition of how a resolution starts out. The resulting devices, resolutions, frame rates and their order must stay the same.

The merge step has three outcomes for a camera record. A known device may already hold the resolution, in which case only the frame rate can be new. A known device may lack the resolution, or the device itself may be new. The last two outcomes need the same object, a Resolution with cx, cy and a fresh Framerates list holding one value, and each branch assembles it by itself. The two copies even assign the members in a different order, so I have to compare them line by line to see that they agree. A change to how a resolution starts out would have to be made in both.

The first outcome has a different kind of clutter. It declares bRezFrameFound for every resolution, loops over Framerates, sets the flag on a match, breaks, and then tests the flag before adding. That is a membership test spelled out by hand. Framerates is filled with a List of int, so Contains asks the same question with the same integer equality, and the flag is no longer needed. The surrounding bDeviceRezFound flag stays, because it still decides whether a new resolution has to be built.

For the duplicated construction I want one small private method that takes cx, cy and frameRate and returns the finished Resolution. I considered going further and letting one method do the whole find-or-add on a device, with the new device passing through it as well. That would fold the branches together more tightly, but it moves the search loop too and makes a brand-new device search an empty list. Sharing only the construction removes the repetition and leaves the flow of the branches recognisable.

Take a device that holds 640x480 with frame rate 30. A record for 640x480 at 15 makes the present loop finish without a match, so 15 is added and the list is 30, 15; with Contains the answer is false and the list ends up the same. A repeated 640x480 at 30 leaves the list alone both ways. A record for 320x240 at 30 matches no resolution, so today the inline block appends 320x240 with 30, and the shared method yields an equal object that is appended at the same point. For an unknown Id, the new device still receives its first resolution before it joins _usbCameraDevices.

The one thing to be careful about is that every Resolution gets its own Framerates list, since a shared one would leak rates between resolutions; the method therefore creates the list on each call. Callers take the resolutions straight from the returned devices, so order matters as much as content. A test should feed one device with 640x480 at 30, 640x480 at 15, 640x480 at 30 again and 320x240 at 30, then expect two resolutions in that order, with rates 30, 15 and 30. A second Id with 640x480 at 30 should keep a separate list.

@@ -121,35 +121,17 @@
 							
 							foreach(Resolution resoluton in usbDevice.Resolutions)
 							{
-								bool bRezFrameFound = false;
-								
 								if( (resoluton.CameraResolutionX == cx) && (resoluton.CameraResolutionY == cy))
 								{
 									bDeviceRezFound = true;
 									
-									foreach(int framerate in resoluton.Framerates)
-									{
-										if(framerate == frameRate)
-										{
-											bRezFrameFound = true;
-											break;
-										}
-									}
-							
-									if(!bRezFrameFound)
+									if(!resoluton.Framerates.Contains(frameRate))
 										resoluton.Framerates.Add(frameRate);
 								}
 							}
 
 							if(!bDeviceRezFound)
-							{
-								Resolution newRezRate = new Resolution();
-								newRezRate.Framerates = new System.Collections.Generic.List<int>();
-								newRezRate.CameraResolutionX = cx;
-								newRezRate.CameraResolutionY = cy;
-								newRezRate.Framerates.Add(frameRate);
-								usbDevice.Resolutions.Add(newRezRate);
-							}
+								usbDevice.Resolutions.Add(createResolution(cx, cy, frameRate));
 							
 							break;
 						}
@@ -164,19 +146,24 @@
 						newCameraDevice.Id = srcPinName;
 						newCameraDevice.Name = displayName;
 						
-						Resolution newRezRate = new Resolution();
-						newRezRate.CameraResolutionX = cx;
-						newRezRate.CameraResolutionY = cy;
-						newRezRate.Framerates = new System.Collections.Generic.List<int>();
-						newRezRate.Framerates.Add(frameRate);
-												
-						newCameraDevice.Resolutions.Add(newRezRate);						
+						newCameraDevice.Resolutions.Add(createResolution(cx, cy, frameRate));
 						_usbCameraDevices.Add(newCameraDevice);
 					}
 				}
 			}
 			
 			return hr;
+		}
+		
+		// Builds a resolution with its own frame rate list, holding the one given rate.
+		private Resolution createResolution(int cx, int cy, int frameRate)
+		{
+			Resolution newRezRate = new Resolution();
+			newRezRate.CameraResolutionX = cx;
+			newRezRate.CameraResolutionY = cy;
+			newRezRate.Framerates = new List<int>();
+			newRezRate.Framerates.Add(frameRate);
+			return newRezRate;
 		}
 		
 		protected bool useAudioType(Guid formattype, int nChannels, int nSamplesPerSec, int wBitsPerSample)
